A long property mapped to Oracle can only be read back when the data provider hands the column over as a decimal. The column is declared with eighteen digits and no fraction, which always fits a 64-bit integer, so a provider may reasonably deliver a long, or a smaller integer type for a narrower column. Today such a value cannot be loaded at all, even though nothing is wrong with the data. Reading should accept byte, short, int and long column values and yield the same long. Decimals, database nulls, unsuitable types and the declared column type must behave as they do now.

ColumnToValue recognises exactly one incoming type. It calls EnsureType with typeof(decimal), maps DBNull to null, and otherwise evaluates (long)(decimal)columnValue. That last expression looks like a numeric conversion, but because columnValue is an object the inner cast is an unboxing, and unboxing only succeeds when the boxed type is precisely decimal. A boxed long therefore cannot get through, although long is the very type the method is supposed to produce.

The need follows from the column declaration. ColumnType returns NUMERIC(18,0), and every whole number of eighteen digits fits a long. An ADO.NET provider is free to choose the .NET type from precision and scale, and as far as I know Oracle's own provider does so, returning integer types for low precisions with scale zero, while others always return decimal. The mapping should not depend on which of these is in use. Narrower columns, for instance in a hand-made table, could arrive as int, short or byte for the same reason.

With present code, a column value of 42 boxed as long most likely fails in EnsureType, since the expected type is decimal. Even if that call let it pass, the unboxing to decimal would throw InvalidCastException. With the new code the integer test matches first and the method returns 42 as a boxed long. The same number delivered as 42m does not match any integer test, continues to the existing lines and gives 42 as it does today.

I considered replacing the whole body with Convert.ToInt64, which would be shorter. It would be too generous, though: it parses strings, turns booleans into 0 or 1, and rounds a fractional decimal where the present cast truncates, so 1.5m would become 2 instead of 1. It would also blur the type check that is clearly intended here. Changing the declared column type so that providers always pick decimal is worse still, because existing tables rest on that declaration.

So I put the integer cases in a small private helper, TryReadInteger, that tests for long, int, short and byte and unboxes each to its own type before widening. All four fit a long without loss, so there is no overflow question on that path. I leave out float and double, because a large whole number may already have lost digits in them, and ulong, because it may exceed the long range and I see no reason for a provider to use it for this column.

The order matters for compatibility. The helper runs before EnsureType, and whenever it reports false the existing three steps run in their existing order. DBNull matches none of the integer types and so still reaches the check that returns null. A plain null reference does not match either, and keeps whatever outcome it has now. A string goes to EnsureType exactly as before, so the error for an unsuitable type is unchanged. A decimal of 9223372036854775808, one above the long maximum, still makes the cast throw OverflowException.

What a caller notices is only that some values which failed now load, and that the result is always a boxed long. That second point deserves care: returning the column value untouched for an int would hand back a boxed int, and an assignment that unboxes it to long would fail later and further from the cause. Going through a long local avoids that. The comments should state the accepted types as well, on the class, beside the column type and on the method, so the link between eighteen digits and integer results is not lost.

A test should feed 42 as byte, short, int, long and decimal and check both the value and that the result's type is long. It should include long.MinValue and long.MaxValue as boxed longs, DBNull giving null, 1.5m still giving 1, and the decimal just above the long maximum still overflowing. A string and a double are worth pinning too, so that nobody widens the accepted set by accident.

@@ -12,6 +12,10 @@
   /// The Oracle supports both the NUMERIC(18,0) and DECIMAL/DEC/INTEGER(38,0),
   /// we do however choose to use NUMERIC(18,0) because it's the same size as a BigInt -
   /// a number larger than the maximum of the long value (which is BigInt in SQL).
+  /// <para>
+  /// Data providers differ in the .NET type they choose for such a column. Values are
+  /// therefore read from a decimal as well as from a byte, short, int or long.
+  /// </para>
   /// </remarks>
   [Serializable]
   public sealed class Int64AsLongInteger: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
@@ -24,6 +28,8 @@
     public string ColumnType(int length)
     {
       // Eighteen digits hold most long values, but not the largest 19-digit ones.
+      // As eighteen digits always fit a long, a provider may read the column back
+      // as an integer type instead of a decimal; see ColumnToValue.
       return "NUMERIC(18,0)";
     }
 
@@ -59,14 +65,47 @@
     /// <summary>
     /// Converts a database value to an object value.
     /// </summary>
+    /// <remarks>
+    /// Accepts a decimal, byte, short, int or long, whichever the data provider
+    /// delivers. The result is always a long, or null for a database null.
+    /// </remarks>
     /// <param name="columnValue">the database value to convert</param>
     public override object ColumnToValue(object columnValue)
     {
+      long integerValue;
+      if(TryReadInteger(columnValue, out integerValue))
+        return integerValue;
+
       EnsureType(columnValue, typeof(decimal));
       if(DBNull.Value.Equals(columnValue))
         return null;
       // A stored value beyond the long range makes the cast throw OverflowException.
       return (long)(decimal)columnValue;
     }
+
+    /// <summary>
+    /// Reads a column value that the provider delivered as an integer type.
+    /// </summary>
+    /// <param name="columnValue">the database value to read</param>
+    /// <param name="integerValue">The value as a long, or 0 if it is no such integer</param>
+    /// <returns>True if the value is a byte, short, int or long</returns>
+    private static bool TryReadInteger(object columnValue, out long integerValue)
+    {
+      // A boxed value can only be unboxed to its own type, so each type needs its own cast.
+      if(columnValue is long)
+        integerValue = (long)columnValue;
+      else if(columnValue is int)
+        integerValue = (int)columnValue;
+      else if(columnValue is short)
+        integerValue = (short)columnValue;
+      else if(columnValue is byte)
+        integerValue = (byte)columnValue;
+      else
+      {
+        integerValue = 0;
+        return false;
+      }
+      return true;
+    }
   }
 }
